The equalizer can only shape bands. Boosting a band by several dB pushes loud material past full scale, and there is no way to pull the overall level down to leave headroom. Users expect a preamp control on a graphic equalizer: a gain in dB applied together with the bands, active only while the equalizer is enabled. Existing behaviour must stay unchanged when the preamp is left at 0 dB.

When the provider is enabled, `Process` runs every interleaved sample through one peaking filter per band. Bands at exactly 0 dB are skipped. Each band can only raise or lower its own region, and nothing scales the signal as a whole. A positive band gain therefore adds level with no counterweight. Take a band at +12 dB: its factor is 10^(12/20), about 3.98. A sine at 0.8 near that band's centre comes out at about 3.18, well past the ±1 range the output device can handle. Today the only way to avoid that is to lower the boosted band, which defeats the point of boosting it.

The usual answer on a graphic equalizer is a preamp: one gain in dB applied to the whole signal next to the bands. I will expose it as a `PreampDb` property. A dB value matches `SetGain`, which also takes dB, and it is what a settings UI would show beside the band sliders. Inside, I keep the linear factor as well, computed once in the setter with `MathF.Pow(10f, value / 20f)`, so the audio path only does a multiply. I apply the preamp before the bands rather than after. On a float path the order makes no mathematical difference, but "pre" is what users expect, and scaling first keeps the filter states in the same range as the output. An automatic preamp derived from the largest band gain is also possible. That would silently change the output level for every caller that already sets gains, so an explicit control that defaults to 0 dB is the safer option.

Threading matters because `PreampDb` is set from the UI while `Process` runs on the audio thread. `_enabled` is already `volatile`, so I make both new fields volatile too. `Process` reads `_preampFactor` once into a local so one buffer never mixes two factors. The audio thread reads only the factor, so it does not matter that the dB field and the factor are written separately. If the equalizer is disabled, `Process` returns before the preamp, so the preamp is ignored then, just like the bands. I will state this in the property comment and update the `Process` summary, which currently mentions only filtering.

`MathF.Pow(10f, 0f)` is exactly 1, so the default and any value set back to 0 dB skip the multiply loop. Callers that never touch the property get exactly the samples they get today. This matters because `SharedPlaybackDspState` calls `Process` directly and `AudioPlayer` only sets `Enabled` and the gains. Neither changes behaviour. Large negative values simply approach silence. NaN would propagate into the audio, and that is the caller's responsibility, just as it already is for `SetGain`.

Tests should pin down several cases. With `PreampDb = -12` and all bands at 0 dB, an input of 0.8 reads back as about 0.2 (0.8 × 0.251). The same input with the equalizer disabled comes back as 0.8. With no preamp set, output must be identical to the current behaviour. Finally, reading `PreampDb` returns the value that was set.

@@ -16,6 +16,8 @@
     private readonly float[] _gains;
     private readonly BiQuadFilter[,] _filters;
     private volatile bool _enabled = true;
+    private volatile float _preampDb;
+    private volatile float _preampFactor = 1f;
 
     public EqualizerSampleProvider(ISampleProvider source, float[] frequencies)
     {
@@ -32,6 +34,20 @@
     {
         get => _enabled;
         set => _enabled = value;
+    }
+
+    /// <summary>
+    /// Gain in dB applied to every sample before the bands, e.g. a negative value to leave headroom for boosted bands.
+    /// Ignored while the equalizer is disabled.
+    /// </summary>
+    public float PreampDb
+    {
+        get => _preampDb;
+        set
+        {
+            _preampDb = value;
+            _preampFactor = MathF.Pow(10f, value / 20f);
+        }
     }
 
     public void SetGain(int band, float gainDb)
@@ -57,11 +73,14 @@
     }
 
     /// <summary>
-    /// Filters interleaved samples in place; bands at 0 dB are skipped.
+    /// Applies the preamp, then filters interleaved samples in place; a 0 dB preamp and bands at 0 dB are skipped.
     /// </summary>
     public void Process(Span<float> samples)
     {
         if (!_enabled) return;
+        var preamp = _preampFactor;
+        if (preamp != 1f)
+            for (int i = 0; i < samples.Length; i++) samples[i] *= preamp;
         var channels = _filters.GetLength(0);
         for (int band = 0; band < _gains.Length; band++)
         {
